The AD Identity service component adds its SDK and VC runtime dependencies again every time its dependency setup runs. A repeated run leaves each of them listed twice. Each dependency should appear only once, in the same order, however many times setup runs.

`InitializeDependencies` calls `Dependencies.Add` twice with no check: once for the `ADIdentityServiceSDKComponent` and once for `Prerequisites.VCRuntimeComponent`. Both come from `Manager.GetComponent`. The comment above says the entries are added every time the method runs. Nothing stops the same components from being appended again. If setup runs once, the list is `[SDK, VCRuntime]`. If it runs a second time, for example when the component is re-initialised, the list becomes `[SDK, VCRuntime, SDK, VCRuntime]`. Whatever walks this list, such as ordering, cost totals or install sequencing, probably then handles each dependency twice.

I want each add to happen only when the component is not already in `Dependencies`. I'll put that in a small private helper that takes the component type, asks the Manager for it and appends it only if it is missing. Each call in `InitializeDependencies` then becomes a single line. I prefer this to clearing the list at the top of the method, because clearing could drop dependencies that the base class or other code put there. I also prefer it to a one-shot boolean flag: a flag would still duplicate an entry that someone else had already added, and it would hide the real intent, which is that a dependency appears once.

The SDK stays before the VC runtime, so the order callers see does not change. A first run gives exactly `[SDK, VCRuntime]`, as it does today. A second run now leaves the list at `[SDK, VCRuntime]` instead of four entries. The check relies on `Dependencies` exposing `Contains`. That is probably true, since it already supports `Add`, but it still has to be checked. It also relies on the Manager returning the same instance for a type, which `GetComponent` by type suggests. The comment describing the repeated adds becomes false and has to be rewritten. A test should call `InitializeDependencies` twice and assert that the list holds two entries, SDK first and VC runtime second.

@@ -73,10 +73,11 @@
 
         protected override void InitializeDependencies()
         {
-            // Added every time this method runs, SDK first and then the VC runtime, unlike the
-            // Analytics service, which adds its SDK only on-premises.
-            Dependencies.Add(Manager.GetComponent(typeof(ADIdentityServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof(Prerequisites.VCRuntimeComponent)));
+            // Always wanted, SDK first and then the VC runtime, unlike the Analytics service,
+            // which adds its SDK only on-premises. Each is added only once, even if this method
+            // runs again.
+            AddDependency(typeof(ADIdentityServiceSDKComponent));
+            AddDependency(typeof(Prerequisites.VCRuntimeComponent));
         }
 
         /// <summary>
@@ -98,5 +99,18 @@
             // package installs.
             CoreUtilities.StopService("ObrotroADIdentityService");
         }
+
+        /// <summary>
+        /// Adds the component of the given type to the dependencies unless it is already there.
+        /// </summary>
+        /// <param name="componentType">Type of the component to depend on</param>
+        private void AddDependency(System.Type componentType)
+        {
+            var component = Manager.GetComponent(componentType);
+            if (!Dependencies.Contains(component))
+            {
+                Dependencies.Add(component);
+            }
+        }
     }
 }
